Orders for the helper wait in a plain list until the next report. A helper that stops and returns minutes later is handed everything at once: warnings whose remaining time is long wrong, several block pages for one program, and end orders for processes already gone. A report from one session also empties what waits for another, and a full list discards orders silently. The helper should receive only orders that still hold, with at most one notice per program, and each session only its own. The service should also make readable how many orders wait and how many were discarded, and why.

The weak spot is that a waiting order has no age. The list stores a session number and a `HelferAktion`, nothing more, so at pickup there is no way to tell an order queued a second ago from one queued ten minutes ago. Everything tagged with the reporting session goes out together. As long as the helper reports every few seconds this does no harm, but the service is explicitly meant to keep working while the helper is away, and that is when the list fills with things nobody should act on any more.

A concrete case: at 100 s on the `wach` clock a "warnung5" is queued for a program, and the helper stops before its next report. It comes back at 220 s. Under the present lines the child is told that five minutes remain, two minutes after that was true. With a limit of 30 s for warnings, the order is 120 s old at pickup, is thrown away, and the reply contains no warning at all.

The second case is pile-up within a short time. Say "warnung1" is queued at 100 s and "sperrseite" for the same program at 115 s, and the helper reports at 118 s. Today it gets both, and shows a notice about a last minute next to a page saying the time is over. I want the newest notice about a program to be the only one, so the reply at 118 s holds just the page. The same rule covers two block pages for one program: only the later one, with its own reason and message, survives.

Process orders need a different rule. `Auftrag` already collapses identical "beenden" orders, while "schliessen" can be queued repeatedly. I extend the collapsing to both, but simply returning early is no longer right once orders age: an end order that `Waechter` keeps repeating is still wanted and must not expire from the time of its first mention. So a repeated order keeps its place in the list and its waiting time starts again. I leave a gentle close followed by a hard end as two separate orders, in that sequence, because that is an escalation and not a contradiction.

For the general limit I take 60 s, and 30 s for warnings. `HelferFrist` lies at 20 s, so any helper that counts as running collects its orders well inside both limits, and normal operation does not change. A warning gets the shorter time because its text carries a remaining time, and a one-minute warning that waits a full minute is simply false. The comparison is strictly greater, so an order exactly 30 s or 60 s old is still delivered.

I considered correcting the remaining seconds at pickup instead of discarding the warning. That would assume the program's time ran on during the whole wait, which probably only holds while it is in the foreground. A short limit keeps the error small without that guess. I also considered asking `Waechter` at pickup whether a program is still blocked, and dropping its end order if not. Whether every reason for ending a process shows up in that status would still have to be checked, so I stay with age and with whether the process exists.

That last point can be decided without guessing. `TaktKern` already has `echt`, the service's own process list, and uses it to clear `beendenSeit` for processes that no longer run. Waiting orders deserve the same check. I compare pid and normalized name, since a pid can be handed to another program: if 4711 was the game when the order was queued and is an editor now, the order no longer fits. When `echt` is null the service knows nothing about the processes, and then no order is dropped for that reason.

Sessions have two gaps. In `Meldung` the reply is filtered by `clientSitzung`, but `auftraege.Clear()` then empties the list for everyone. If session 5 reports while an order waits for session 3, session 5 gets an empty reply and session 3 never sees its order. The pickup must remove only what it hands out. This probably needs two sessions of the same child to occur, but nothing in these lines justifies losing the order.

The other gap is in the pass itself. Orders for a foreign session are removed only when no child is signed in or when a snapshot from another session is still held. If the child's session changes while `letzte` is null, the old orders stay. I make this check unconditional and move it to where the process list is known, so all reasons for discarding sit together. What remains at the old place is one line that drops the snapshot, with the same condition as now: for a null `kind`, any held snapshot goes.

To do this the list element needs more than a tuple: the program, the pid, the limit and the time since which it waits. I do not want to read program and pid back out of `HelferAktion`, so the callers in `Kill`, `Schliessen`, `Warnung` and `Sperrseite` pass them along. The element keeps the member names `Sitzung` and `Auftrag`, and the extra parameters of `Auftrag` are optional, because the class is partial and another part may well use either. The orders that go to the helper are built with the same arguments as before, so nothing about the exchange with it changes.

All ages are measured with `wach`, the clock the pass and the snapshot already use. Should it ever step backwards, the age becomes negative and the order simply stays. Aging runs in each pass before `Waechter.Tick`, so outdated entries do not take room from new ones, and again at pickup, because a report may arrive a good while after the last pass. Both happen under `sync`, as does the new readout, so the comment on the lock has to name it.

Discarding things silently makes a missing notice hard to explain, and the present overflow at `MaxAuftraege` already does exactly that. I therefore add a small readable state beside `HelferSchutz`: how many orders wait, how long the oldest has waited, and separate counts for replaced, expired, moot and displaced ones. The counts run since the service started. Tying them to the local day, like the unmonitored seconds, would add state to the daily reset for little gain. A merged repeat is not counted, since nothing is lost there. The overflow rule itself stays as it is: the oldest goes first.

One consequence should be stated openly. A block page queued while no helper runs is no longer shown if the helper returns more than 60 s later, unless `Waechter` issues it again. I think that is right: a page about a program that closed several minutes ago explains nothing to the child. The block does not depend on the page, because `Kill` still calls `DienstBeenden` regardless of what happens to the queued order.

Tests should pin the edges through `Meldung` and `Takt` with a hand-driven clock: a warning delivered at 30 s and gone at 31 s, a page delivered at 60 s and gone at 61 s, and an end order repeated at 50 s still delivered at 100 s. Beyond that, a warning followed by a page for the same program yields only the page, while notices for two programs both arrive. An end order vanishes after a pass whose process list lacks the pid or shows it under another name, and survives a pass with a null list. Finally, a report from one session leaves another session's order waiting, and the counts match each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Enforces screen-time rules for the child account from inside the service, whether or not the
  * helper in the child's session is running. Meldung takes the helper's reports under the shared
- * lock, keeps the latest one as a snapshot and hands back the orders queued for that session. Takt
+ * lock, keeps the latest one as a snapshot and hands back the orders queued for that session that
+ * still hold. Orders that waited too long, were replaced by a newer one or concern a process that
+ * is gone are discarded and counted in AuftragsStand. Takt
  * picks the child's session, checks against the service's own process list whether the helper is
  * alive, and loads Sicht with the helper's data, a checked copy or a helper-less view. It then
  * runs Waechter.Tick, whose callbacks queue orders or kill processes, counts unmonitored seconds
@@ -73,6 +75,13 @@
     public static readonly TimeSpan HelferStartFrist = TimeSpan.FromSeconds(60);
     public static readonly TimeSpan HelferErsterStart = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan HelferNeustartAbstand = TimeSpan.FromSeconds(30);
+    /// <summary>Wie lange eine Warnung auf den Helfer warten darf; danach stimmt ihre Restzeit nicht mehr.</summary>
+    public static readonly TimeSpan WarnungFrist = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Wie lange jeder andere Auftrag auf den Helfer warten darf. Wiederholt der Waechter einen
+    /// Auftrag zu einem Prozess, beginnt die Frist neu.
+    /// </summary>
+    public static readonly TimeSpan AuftragsFrist = TimeSpan.FromSeconds(60);
     private readonly IHelferStarter helferStarter;
     public TimeSpan ErsterStartNach { get; set; } = HelferStartFrist;
     /// <summary>
@@ -124,8 +133,8 @@
         /// </summary>
         public bool Kill(int pid, string expectedName)
         {
-            k.Auftrag(new HelferAktion("beenden", ScreenTimePolicy.NormalizeApp(expectedName),
-                Pid: pid));
+            var app = ScreenTimePolicy.NormalizeApp(expectedName);
+            k.Auftrag(new HelferAktion("beenden", app, Pid: pid), app, pid);
             k.DienstBeenden(pid, expectedName);
             return true;
         }
@@ -135,8 +144,8 @@
         /// </summary>
         public bool Schliessen(int pid, string expectedName)
         {
-            k.Auftrag(new HelferAktion("schliessen", ScreenTimePolicy.NormalizeApp(expectedName),
-                Pid: pid));
+            var app = ScreenTimePolicy.NormalizeApp(expectedName);
+            k.Auftrag(new HelferAktion("schliessen", app, Pid: pid), app, pid);
             k.SanftVorgemerkt(pid, expectedName);
             return true;
         }
@@ -162,13 +171,15 @@
             // No warning is queued for LueckenApp, because no real program stands behind that
             // name.
             if (art != null && app != LueckenApp)
-                k.Auftrag(new HelferAktion(art, app, RestSekunden: restSekunden));
+                k.Auftrag(new HelferAktion(art, app, RestSekunden: restSekunden),
+                    ScreenTimePolicy.NormalizeApp(app), frist: WarnungFrist);
         }
         public void Sperrseite(string app, BlockReason grund) =>
             Sperrseite(app, grund, null);
         public void Sperrseite(string app, BlockReason grund, SperrMeldung? meldung) =>
             k.Auftrag(new HelferAktion("sperrseite", app, Url: k.SperrseitenUrl(app),
-                Grund: grund.ToString(), Meldung: meldung));
+                Grund: grund.ToString(), Meldung: meldung),
+                ScreenTimePolicy.NormalizeApp(app));
     }
 
     public Waechter Waechter { get; }
@@ -235,10 +246,7 @@
                 TimeSpan.FromSeconds(Math.Clamp(m.LeerlaufSekunden, 0, 86400)), prozesse,
                 wach(), wall());
 
-            var antwort = auftraege.Where(a => a.Sitzung == clientSitzung).Select(a => a.Auftrag).ToList();
-            // The whole queue is cleared, so each queued order is handed out at most once.
-            auftraege.Clear();
-            return new DienstAntwort(true, null, antwort);
+            return new DienstAntwort(true, null, AuftraegeAbholen(clientSitzung));
         }
     }
 
@@ -341,13 +349,9 @@
                 .OrderBy(x => x.Id)
                 .FirstOrDefault();
 
-            if (kind == null || (letzte != null && letzte.Sitzung != kind.Id))
-            {
-                // Drops queued orders that are not for the current child session, and all of them
-                // when no child is signed in.
-                auftraege.RemoveAll(a => kind == null || a.Sitzung != kind.Id);
-                if (letzte != null && letzte.Sitzung != kind?.Id) letzte = null;
-            }
+            // A snapshot from another session is dropped, and any snapshot when no child is signed
+            // in.
+            if (letzte != null && letzte.Sitzung != kind?.Id) letzte = null;
             var wach = this.wach();
             if (kind?.Id != sitzungId)
             { sitzungId = kind?.Id; helferGesehen = false; lueckeSeit = null; letzterNeustart = null; }
@@ -367,6 +371,9 @@
                 helferLaeuft
                     ? (echt != null ? Geprueft(letzte!, echt) : letzte)
                     : (kind != null ? OhneHelfer(kind.Id, echt, wach) : null));
+
+            // Runs before Tick, so outdated orders take no room from the ones queued in this Takt.
+            AuftraegePruefen(kind?.Id, echt, wach);
 
             // Vormerkungen fuer Prozesse, die nicht mehr laufen, verwerfen.
             if (echt != null)
@@ -487,6 +494,36 @@
     public const string TextMehrZeitProgrammGesperrt =
         "Dieses Programm haben deine Eltern gesperrt. Mehr Zeit hilft hier nicht.";
 
+    /// <summary>
+    /// Stand der Auftragsliste fuer den Helfer. Die Zaehler laufen seit dem Start des Dienstes.
+    /// </summary>
+    /// <param name="Wartend">Auftraege, die noch niemand abgeholt hat.</param>
+    /// <param name="AeltesterWartet">Wartezeit des aeltesten Auftrags, null bei leerer Liste.</param>
+    /// <param name="Ersetzt">Anzeigen, die eine neuere Anzeige zum selben Programm abgeloest hat.</param>
+    /// <param name="Verfallen">Auftraege, die laenger als ihre Frist gewartet haben.</param>
+    /// <param name="Hinfaellig">Auftraege, deren Sitzung oder Prozess es nicht mehr gibt.</param>
+    /// <param name="Verdraengt">Auftraege, die einer vollen Liste weichen mussten.</param>
+    public sealed record AuftragsLage(int Wartend, TimeSpan? AeltesterWartet, long Ersetzt,
+        long Verfallen, long Hinfaellig, long Verdraengt);
+
+    /// <summary>Wie viele Auftraege auf den Helfer warten und wie viele verworfen wurden.</summary>
+    public AuftragsLage AuftragsStand
+    {
+        get
+        {
+            lock (sync)
+            {
+                // A repeated process order counts from its last repetition, so the first entry is
+                // not always the oldest one.
+                TimeSpan? aeltester = null;
+                if (auftraege.Count > 0)
+                    aeltester = wach() - auftraege.Min(a => a.Seit);
+                return new AuftragsLage(auftraege.Count, aeltester, auftraegeErsetzt,
+                    auftraegeVerfallen, auftraegeHinfaellig, auftraegeVerdraengt);
+            }
+        }
+    }
+
     /// <summary>Was der Helferschutz zuletzt festgestellt hat.</summary>
     public HelferSchutzStatus HelferSchutz
     {
@@ -511,15 +548,53 @@
     private long unueberwacht;
     private DateOnly unueberwachtTag;
     /// <summary>
-    /// Meldung, TaktKern, HelferSchutz and RegelzaehlerFuerRelayZuruecksetzen take this lock.
+    /// Meldung, TaktKern, HelferSchutz, AuftragsStand and RegelzaehlerFuerRelayZuruecksetzen take
+    /// this lock.
     /// </summary>
     private readonly System.Threading.Lock sync = new();
     private bool prozesseUngeprueft;
     private readonly WaechterStore? store;
     /// <summary>
+    /// An order waiting for the helper. App is the normalized program name; Pid is set only for
+    /// orders about one process. Seit is the wach time from which Frist is counted.
+    /// </summary>
+    private readonly record struct WartenderAuftrag(int Sitzung, HelferAktion Auftrag,
+        string? App, int? Pid, TimeSpan Frist, TimeSpan Seit)
+    {
+        /// <summary>
+        /// Warnings and block pages: they concern a program as a whole and not one process.
+        /// </summary>
+        public bool IstAnzeige => App != null && Pid == null;
+
+        /// <summary>
+        /// An order that has waited exactly as long as its Frist is still handed out.
+        /// </summary>
+        public bool Abgelaufen(TimeSpan jetzt) => jetzt - Seit > Frist;
+
+        /// <summary>
+        /// True if the order is about a process that is not in the list. The name is compared as
+        /// well, because the pid may belong to another program by now.
+        /// </summary>
+        public bool ProzessFehlt(IReadOnlyList<WaechterProzess> echt)
+        {
+            if (Pid is not { } pid) return false;
+            var app = App;
+            return !echt.Any(p => p != null && p.Pid == pid &&
+                (app == null || ScreenTimePolicy.NormalizeApp(p.Name) == app));
+        }
+    }
+    /// <summary>
     /// Each order is tagged with the session that was current when it was queued.
     /// </summary>
-    private readonly List<(int Sitzung, HelferAktion Auftrag)> auftraege = new();
+    private readonly List<WartenderAuftrag> auftraege = new();
+    /// <summary>
+    /// This counter and the three below count discarded orders since the service started; see
+    /// AuftragsLage.
+    /// </summary>
+    private long auftraegeErsetzt;
+    private long auftraegeVerfallen;
+    private long auftraegeHinfaellig;
+    private long auftraegeVerdraengt;
     /// <summary>
     /// Keyed by pid and normalized name; the value is the wach time from which the end deadline is
     /// counted.
@@ -555,13 +630,72 @@
         beendenSeit.TryAdd(schluessel, wach() - DienstBeendenFrist);
     }
 
-    private void Auftrag(HelferAktion a)
+    /// <summary>
+    /// Hands out the orders of one session that are still within their Frist, in the order in which
+    /// they were queued. Only these are taken off the list, so each order is handed out at most
+    /// once and orders for another session keep waiting.
+    /// </summary>
+    private List<HelferAktion> AuftraegeAbholen(int clientSitzung)
+    {
+        // The last Takt may be a while ago, so the age is checked here as well.
+        VerfalleneVerwerfen(wach());
+        var antwort = auftraege.Where(a => a.Sitzung == clientSitzung).Select(a => a.Auftrag).ToList();
+        auftraege.RemoveAll(a => a.Sitzung == clientSitzung);
+        return antwort;
+    }
+
+    /// <summary>
+    /// Discards orders that are not for the given child session (all of them when it is null), have
+    /// waited too long, or concern a process that no longer runs. When echt is null, the service
+    /// cannot see the processes and the last check is skipped.
+    /// </summary>
+    private void AuftraegePruefen(int? sitzung, IReadOnlyList<WaechterProzess>? echt,
+        TimeSpan jetzt)
+    {
+        auftraegeHinfaellig += auftraege.RemoveAll(a => a.Sitzung != sitzung);
+        VerfalleneVerwerfen(jetzt);
+        if (echt != null)
+            auftraegeHinfaellig += auftraege.RemoveAll(a => a.ProzessFehlt(echt));
+    }
+
+    private void VerfalleneVerwerfen(TimeSpan jetzt) =>
+        auftraegeVerfallen += auftraege.RemoveAll(a => a.Abgelaufen(jetzt));
+
+    /// <summary>
+    /// Queues an order for the current session. With a pid it is about one process, and an equal
+    /// waiting order is renewed instead of doubled. With only an app it is a notice, and it
+    /// replaces every waiting notice about the same program. Without a frist, AuftragsFrist
+    /// applies.
+    /// </summary>
+    private void Auftrag(HelferAktion a, string? app = null, int? pid = null,
+        TimeSpan? frist = null)
     {
         // Without a current session, orders are dropped.
         if (sicht.Sitzung is not { } sitzung) return;
-        // Doppelte Beenden-Auftraege zusammenfassen.
-        if (a.Art == "beenden" && auftraege.Any(x => x.Sitzung == sitzung && x.Auftrag == a)) return;
-        if (auftraege.Count >= MaxAuftraege) auftraege.RemoveAt(0);
-        auftraege.Add((sitzung, a));
+        var neu = new WartenderAuftrag(sitzung, a, app, pid, frist ?? AuftragsFrist, wach());
+        if (pid != null)
+        {
+            // Doppelte Auftraege zum selben Prozess zusammenfassen: Der Platz in der Liste
+            // bleibt, die Frist beginnt neu.
+            var stelle = auftraege.FindIndex(x => x.Sitzung == sitzung && x.Auftrag == a);
+            if (stelle >= 0)
+            {
+                auftraege[stelle] = neu;
+                return;
+            }
+        }
+        else if (app != null)
+        {
+            // Zu jedem Programm gilt nur die neueste Anzeige: Eine Sperrseite loest auch eine
+            // noch wartende Warnung ab.
+            auftraegeErsetzt += auftraege.RemoveAll(x =>
+                x.Sitzung == sitzung && x.IstAnzeige && x.App == app);
+        }
+        if (auftraege.Count >= MaxAuftraege)
+        {
+            auftraege.RemoveAt(0);
+            auftraegeVerdraengt++;
+        }
+        auftraege.Add(neu);
     }
 }
